The crusade tests leave and re-enter the crusade only at a won palace's chest and at the merchant. Even there they look at very few of the map's marks, so a wrongly lit palace in the middle goes unnoticed. Nothing covers coming back at a palace still to be fought, neither after the march to the second one nor after a lost fight. A player who steps out there must find the same palace and holder, the enemies' life as it was left, and the fallen still out. Please cover those returns, and check the map over all twelve palaces on every return.

The crusade is a run that lasts over several fights, so a player will often step out of it and come back later. The test of a won palace already acts this out twice: once when the chest is waiting and once when the merchant is. Each time it goes back to the difficulty choice, back again to the adventure menu, clicks the twelve palaces and waits for the phase it left. That is the right idea, but it stops short of the phase where a player has the most to lose, the one with a holder still to be beaten.

The gap shows at the end of that test. After the march it waits for `SubStateCrusadeEnemy`, checks that `run.batch` is 2 and waits until palace 1 carries its `checkmark_clear` and palace 2 its `highlight`. Then it settles and ends. Those marks are seen straight after a march, so they may come from the march itself. Whether the screen can draw them from the run alone, when it opens afresh at palace 2, is never asked.

The marks are also checked thinly. At the chest the present lines want a highlight on stage 1 and none on stage 12. At the merchant they want only the one on stage 1. Yet the comment at the chest promises "the marks earned, no other", which is a statement about every palace that follows, not just the last.

A concrete case: suppose the map, opened again at the chest, lights stages 1 and 3. Under the present lines `Find` gives something for stage 1 and nothing for stage 12, so both assertions hold and the test goes on. Under the new lines the loop runs from stage 2 to stage 12, meets the lit stage 3 and fails with the text "palace 3 is lit". At the merchant the same fault slips by even if it is stage 12 that is lit, because nothing there looks past stage 1.

So I want two things written once: the way out and back in, and what the map must show for the palace the run stands at. The first becomes `LeaveAndEnterAgain`, which takes the phase to wait for, since that is the only thing that differs between the two sequences in the test today. The second becomes `AssertMapStandsAt`, which takes the palace number.

I could instead paste the five steps a third and fourth time. With two copies that was bearable, but with two more returns to cover, the interesting lines would drown among clicks, and each copy would be free to check a different subset of marks, which is just how the merchant's check came to be weaker than the chest's. One helper makes every return answer the same question.

I keep the map's rule to what the existing checks already rely on. Palaces before the current one must show `checkmark_clear`, the current one must show `highlight`, and no later one may show `highlight`. I do not claim anything about whether a passed palace keeps its highlight, or whether the current one gets its checkmark while the chest waits, because the present assertions do not settle either point. Everything the old assertions demand is still demanded: for palace 1 the helper includes stage 1 lit and stage 12 unlit.

The marks are asserted directly after the phase is reached rather than polled for. The comments at both returns say the map shows them at once, and a poll would hide a map that first appears bare and fills in later. At the end of the march I leave the existing `Until` alone, because there the marks may well arrive with an animation, and I let the game settle before stepping out.

The return after a lost fight deserves its own test. The won-palace test lowers nobody's life by losing, and mixing a defeat into it would blur a sequence that is already long. The new one begins a run with `challengeRestart` at rank 1, asks for the fight to learn both sides at full strength, and reports a loss in which the first enemy falls and the second keeps 50 percent. Only then does it go to the crusade through the main menu.

On the first visit it expects the enemy phase, the holder's name from `enemy_info` and the map at palace 1. Then it leaves and comes back, and expects the batch still 1 and the same holder, compared with the name noted before the first visit. Noting it beforehand matters: if re-entry drew a new holder, comparing the label with the current data would agree with itself and prove nothing.

With numbers, say the second enemy enters with a life of 800. After the reported loss the next fight should bring him at 400, and the return must not alter that, so the test wants `b.life / 2`. If opening the crusade refreshed the enemies, he would come at 800 and the test would fail. At present no test steps through the screens between a loss and the next fight, as far as I can tell, so that fault would probably pass.

I then report a second loss with 50 after the return and expect 200, which is `b.life / 4`. This pins down that the share is taken of the life he entered with and that the return has not quietly reset the base. Odd values are no trouble if life is a whole number: 801 gives 400 and then 200, and 801 divided by 4 also gives 200. The fallen enemy must be missing and my own side empty both times.

One assumption has to be confirmed by running it: a run whose heroes have all fallen should still open in the enemy phase rather than stopping at the difficulty choice. I think that is right, because a loss leaves the palace unbeaten and the run can still be restarted, and the question about fallen heroes seems to belong to the attack button. If it turns out otherwise, the test will say so at the first `WaitState`.

Nothing in the game or the server stand-in has to change for this, and `Fight`, `Lose` and the two `Send` helpers serve as they are. The comment above the won-palace test should mention the returns, since they are now a deliberate part of what it covers at all three stops. Both tests finish on the crusade screen after a `Settle`, as the won-palace test already does, so whatever follows starts from the same ground as before.

@@ -12,7 +12,9 @@
 	// The adventure menu's twelve palaces open the crusade at the first palace (on the day after a
 	// run too). Its holder, left with a hundredth of his life (set on the server, so the fight is
 	// won), is beaten; the palace's chest brings its gold and coins, the merchant waiting there
-	// opens the crusade shop and is left behind, and the march goes on to the second palace.
+	// opens the crusade shop and is left behind, and the march goes on to the second palace. Left and
+	// entered again at the chest, at the merchant and at the second palace, the crusade opens where
+	// the run stands, with the map's marks shown at once.
 	[Fact]
 	public void APalaceWonHasItsChestAndMerchantAndIsMarchedPast()
 	{
@@ -55,13 +57,8 @@
 		BattleTests.FightUntil(() => InState("SubStateCrusadeTreasure"), "the palace won");
 		Assert.Equal(1, run.status);
 		// entered again at the won palace's chest, the map shows at once the marks earned, no other
-		Click(Crusade + "/button_back");
-		WaitState("SubStateCrusadeSelDiffculty");
-		Click(Crusade + "/button_back");
-		Click("ui_widget_adventure_battle_menu(Clone)/btn_12palace");
-		WaitState("SubStateCrusadeTreasure");
-		Assert.NotNull(Find(Crusade + "/pgo_map/stage1/highlight"));
-		Assert.Null(Find(Crusade + "/pgo_map/stage12/highlight"));
+		LeaveAndEnterAgain("SubStateCrusadeTreasure");
+		AssertMapStandsAt(1);
 		// the chest's phase shows no other phase's attack or march
 		Assert.DoesNotContain(Find(Crusade).GetComponentsInChildren<UnityEngine.Transform>(), t => t.name == "btn_attack" || t.name == "btn_march");
 		long money = Me.U.money;
@@ -85,12 +82,8 @@
 		Click("ui_scene_arena_shop(Clone)/btn_close");
 		WaitState("SubStateCrusadeShop");
 		// entered again at the merchant, the map shows the marks at once too
-		Click(Crusade + "/button_back");
-		WaitState("SubStateCrusadeSelDiffculty");
-		Click(Crusade + "/button_back");
-		Click("ui_widget_adventure_battle_menu(Clone)/btn_12palace");
-		WaitState("SubStateCrusadeShop");
-		Assert.NotNull(Find(Crusade + "/pgo_map/stage1/highlight"));
+		LeaveAndEnterAgain("SubStateCrusadeShop");
+		AssertMapStandsAt(1);
 		Click(Crusade + "/obj_shop/obj_shop_item_3");
 		WaitState("SubStateCrusadeMarch");
 		Assert.Null(Find(Crusade + "/obj_shop/obj_shop_item_1"));
@@ -98,6 +91,12 @@
 		WaitState("SubStateCrusadeEnemy");
 		Assert.Equal(2, run.batch);
 		Until(() => Find(Crusade + "/pgo_map/stage1/checkmark_clear") != null && Find(Crusade + "/pgo_map/stage2/highlight") != null, "palace 1 passed on the map");
+		Settle();
+		// entered again at the second palace, the marks are there without a march to bring them
+		LeaveAndEnterAgain("SubStateCrusadeEnemy");
+		AssertMapStandsAt(2);
+		Assert.Equal(2, run.batch);
+		Until(() => Label(Crusade + "/obj_panel_enemy/label_name") == run.enemy_info.name, "the second palace's holder");
 		Settle();
 	}
 
@@ -124,6 +123,41 @@
 		Assert.Equal(full.myProperty.Count, Fight().myProperty.Count);
 	}
 
+	// A run left after a lost fight is found as it was: the same palace and holder, the enemies at
+	// the life kept and the fallen of both sides still out. The next loss counts on from there.
+	[Fact]
+	public void ARunLeftAfterALostFightIsFoundAsItWas()
+	{
+		EnsureMainMenu();
+		Send<PublicResponse>(WWWURL.getChallenge);
+		Send<ChallengeRestartRequest, PublicResponse>(WWWURL.challengeRestart, new ChallengeRestartRequest { rank = 1 });
+		BattleCardsPropertyResponse full = Fight();
+		Assert.NotEmpty(full.myProperty);
+		PlayerProperty a = full.playerProperty[0], b = full.playerProperty[1];
+		Lose(new ChallengeCard { id = a.card_id, hp = 0 }, new ChallengeCard { id = b.card_id, hp = 50 });
+		// noted before the visit, so that a holder drawn anew would show
+		string holder = Me.D.userChallenge[1].enemy_info.name;
+		Click("ui_scene_main_menu(Clone)/btn_fight");
+		Click("ui_widget_adventure_battle_menu(Clone)/btn_12palace");
+		WaitState("SubStateCrusadeEnemy");
+		Until(() => Label(Crusade + "/obj_panel_enemy/label_name") == holder, "the holder not beaten");
+		AssertMapStandsAt(1);
+		LeaveAndEnterAgain("SubStateCrusadeEnemy");
+		Until(() => Label(Crusade + "/obj_panel_enemy/label_name") == holder, "the same holder again");
+		AssertMapStandsAt(1);
+		Assert.Equal(1, Me.D.userChallenge[1].batch);
+		BattleCardsPropertyResponse found = Fight();
+		Assert.Empty(found.myProperty);
+		Assert.DoesNotContain(found.playerProperty, x => x.card_id == a.card_id);
+		Assert.Equal(b.life / 2, found.playerProperty.Single(x => x.card_id == b.card_id).life);
+		Lose(new ChallengeCard { id = b.card_id, hp = 50 });
+		found = Fight();
+		Assert.Empty(found.myProperty);
+		Assert.DoesNotContain(found.playerProperty, x => x.card_id == a.card_id);
+		Assert.Equal(b.life / 4, found.playerProperty.Single(x => x.card_id == b.card_id).life);
+		Settle();
+	}
+
 	// The fight's heroes as the crusade's enemy screen asks for them.
 	static BattleCardsPropertyResponse Fight()
 	{
@@ -139,6 +173,28 @@
 		Assert.True(Send<ChallengeResultRequest, PublicResponse>(WWWURL.challengeResult, q).status);
 	}
 
+	// Leaves the crusade, by the difficulty choice back to the adventure menu, and enters it again:
+	// it opens in the phase the run stands in.
+	static void LeaveAndEnterAgain(string phase)
+	{
+		Click(Crusade + "/button_back");
+		WaitState("SubStateCrusadeSelDiffculty");
+		Click(Crusade + "/button_back");
+		Click("ui_widget_adventure_battle_menu(Clone)/btn_12palace");
+		WaitState(phase);
+	}
+
+	// The map's marks for a run standing at a palace: those before it passed, itself lit, and none
+	// of those after it lit.
+	static void AssertMapStandsAt(int palace)
+	{
+		for (int i = 1; i < palace; i++)
+			Assert.True(Find(Crusade + "/pgo_map/stage" + i + "/checkmark_clear") != null, "palace " + i + " is not marked as passed");
+		Assert.True(Find(Crusade + "/pgo_map/stage" + palace + "/highlight") != null, "palace " + palace + " is not lit");
+		for (int i = palace + 1; i <= 12; i++)
+			Assert.True(Find(Crusade + "/pgo_map/stage" + i + "/highlight") == null, "palace " + i + " is lit");
+	}
+
 	static T Send<T>(string url) where T : class, ProtoBuf.IExtensible
 	{
 		T answer = null;
